When cut crop is fed out to an enterprise, a fixed 85% counts as eaten and the rest is booked as wasted, wherever it is fed. Wastage on a feed pad, in the shed and on a wintering pad need not be the same, so a farm with better or worse feeding facilities cannot be modelled properly. Let the eaten share be set separately for each crop destination on a farm, and let it be read back. Destinations nobody has set must stay at 85%, giving today's figures. A share outside 0 to 1 should be rejected.

AddCropDefoliation takes a month, an enterprise, a destination and a supplement, and the first thing that shapes its figures is a local, proportionEnterpriseUsesCrop, fixed at .85. The destination is a parameter of the method, yet it has no say in that number. Crop sent to a feed pad and crop sent to a wintering pad are treated as equally well eaten, and no caller can say otherwise.

That one local carries a lot of weight. It scales the supplement added to the cut-and-carry record for the month, it scales both CropWeightDigested and CropWeightDigestedDryMatter on the enterprise, and its complement becomes proportionWasted, the share used for the unutilised nutrients. So a wrong share is wrong on both sides at once: too much or too little feed going into the animals, and the opposite error in the nutrients left behind.

Since everything already flows from the one local, the arithmetic needs no rework. What is missing is a place to get the share from. I want the local to be filled by a lookup on the destination, with .85 as the answer whenever nothing has been set. The eaten part and the wasted part then still add up to the whole crop, because the second is still derived from the first.

The most obvious alternative is an extra optional parameter on AddCropDefoliation. It would compile for existing callers, but it pushes the question onto whichever code hands over the crop, and that code probably knows about blocks and crops more than about feeding facilities. Every call for the same destination would also have to repeat the same number, and one that forgot would quietly fall back to 85%. A share that belongs to a destination on a farm is better stated once.

Another alternative is to write different constants for the three structures straight into the method. I reject that because it changes results for every existing farm, and nothing in the code tells me what better numbers would be. The default has to remain .85 for every destination, and any departure from it has to be a deliberate choice by someone who knows the farm.

The object holding these records is a sensible home for the setting. The farm management class keeps one instance in its AnimalsOnStructure field and creates it with the parameterless constructor, so a dictionary initialised in the field declaration needs nothing from that class. I key it by DefoliationFateEnum, the type the method already receives, and pair SetCropUtilisation with GetCropUtilisation so that a caller can read back the share in force, whether set or default. The default itself becomes a named constant, which also gives callers a clean way to return a destination to it.

Take 1000 of dry matter with a digestibility of 0.8 sent to Feedpad. Under the present lines CropWeightDigestedDryMatter rises by 850, CropWeightDigested rises by 680, and proportionWasted is about 0.15, so a nutrient amount of 20 has about 3 counted as wasted. With the new lines and nothing set, the lookup returns .85 and all of these come out the same. After setting Feedpad to 0.95, the same crop gives 950, 760 and a wasted share of about 0.05, or about 1 of the 20. A delivery to Winteringpadbarn in that same run still uses .85.

The share has to lie between 0 and 1. Above 1 the animals would eat more than was supplied and proportionWasted would turn negative, taking nutrients away from the unutilised side; below 0 the digestion totals would shrink. Someone typing 85 where 0.85 is meant is the likeliest slip, and it would inflate the totals a hundredfold. I throw ArgumentOutOfRangeException in the setter, before anything is stored, so the earlier share survives a bad call. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Both ends are allowed: 0 means everything is wasted and 1 means nothing is.

There is one subtlety with destinations that have no cut-and-carry record. The comment under the local says that for those the amounts go into a new local object and are not kept on the enterprise. The digestion totals, however, are raised without any test on the destination. A share set for such a destination therefore still has an effect, so I do not refuse it in the setter; refusing would suggest it did nothing. I say this in the comment beside the totals, because it is easy to miss.

Timing matters as well. The share is read when crop is added, and the totals are running sums, so changing it later cannot restate what has already been booked. Recalculating would mean keeping every delivery, which is far more than this needs. I state the rule in the documentation of the setter: set the shares before the crop is added. Whoever wires this to farm input has to check that the order holds there.

The comment at the top calls AddCropDefoliation the one method that writes. That stops being true once the share can be set, so it has to mention the second writer. The comment on the 85% also has to describe a default instead of a fixed fact. AddCropDefoliation keeps its name, parameters and return type, so its callers have nothing to alter.

A test should first pin the default: with nothing set, GetCropUtilisation returns .85 for each destination and the 1000 example gives 850 and 680. Next it should set one destination and confirm that its totals move while another's do not. The ends deserve a case each, with 1 leaving no unutilised nutrients and 0 leaving the digestion totals unchanged. Finally, -0.1, 1.2 and NaN should each throw, and a read afterwards should still return the previous share.

@@ -2,9 +2,10 @@
  * Keeps the links between livestock enterprises and farm structures as a list of records, each
  * with an Enterprise, a Structure, a Rule and monthly PercentageOfEnterprise values. Most methods
  * are read-only LINQ filters that match on the runtime type of the structure or enterprise and on
- * the enterprise Id, and each returns a fresh list. AddCropDefoliation is the one method that
- * writes: it moves cut crop into the enterprise's supplement-consumed records and its digestion
- * totals. CreateParameterReport gathers each record's own report section into one builder.
+ * the enterprise Id, and each returns a fresh list. Two methods write. AddCropDefoliation moves
+ * cut crop into the enterprise's supplement-consumed records and its digestion totals, and
+ * SetCropUtilisation keeps the share of that crop which counts as eaten at each destination.
+ * CreateParameterReport gathers each record's own report section into one builder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     class EnterpriseOnStructureManagement : List<EnterpriseOnStructure>
     {
+        #region Crop utilisation settings
+
+        /// <summary>
+        /// Share of the supplied cut crop that counts as eaten at a destination for which no other
+        /// share has been set.
+        /// </summary>
+        public const double DefaultCropUtilisation = .85;
+
+        // Holds only the destinations that were given a share of their own.
+        private readonly Dictionary<DefoliationFateEnum, double> cropUtilisation = new Dictionary<DefoliationFateEnum, double>();
+
+        #endregion
+
         #region Report method
 
         /// <summary>
@@ -100,15 +114,50 @@
 
         #region Supplements
 
+        /// <summary>
+        /// Sets the share of cut crop that counts as eaten at the destination, from 0 (all wasted)
+        /// to 1 (nothing wasted). It applies to crop added afterwards; amounts that are already
+        /// booked are not restated, so set the shares before calling AddCropDefoliation.
+        /// </summary>
+        public void SetCropUtilisation(DefoliationFateEnum destination, double proportion)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(proportion >= 0.0 && proportion <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("proportion", proportion, "The crop utilisation must be between 0 and 1.");
+            }
+
+            cropUtilisation[destination] = proportion;
+        }
+
+        /// <summary>
+        /// The share set for the destination, or DefaultCropUtilisation when none has been set.
+        /// </summary>
+        public double GetCropUtilisation(DefoliationFateEnum destination)
+        {
+            double proportion;
+
+            if (cropUtilisation.TryGetValue(destination, out proportion))
+            {
+                return proportion;
+            }
+
+            return DefaultCropUtilisation;
+        }
+
+        /// <summary>
+        /// Books one month's cut crop to the enterprise. The share given by GetCropUtilisation for
+        /// the destination counts as eaten and the remainder as unutilised nutrients.
+        /// </summary>
         public void AddCropDefoliation(MonthEnum month, LivestockEnterprise enterprise, DefoliationFateEnum destination, SupplementComponent supplement)
         {
             // First convert the raw crop supplement weight to eaten supplement weight - note that the AnalysisCut&Carry is already mulitpled by the proportion of crop cut
             SupplementDistribution supplementConsumed = enterprise.SupplementConsumed;
             SupplementComponentNonUtilised cutAndCarry = new SupplementComponentNonUtilised();
 
-            // Only 85% of the supplied crop counts as eaten; the rest is booked further down as
-            // unutilised nutrients.
-            double proportionEnterpriseUsesCrop = .85;
+            // Only this share of the supplied crop counts as eaten, 85% unless another one has been
+            // set for the destination; the rest is booked further down as unutilised nutrients.
+            double proportionEnterpriseUsesCrop = GetCropUtilisation(destination);
 
             // Picks which cut-and-carry record of the enterprise receives the crop. For any other
             // destination the amounts go into the new local object created above and are not kept
@@ -120,10 +169,12 @@
             cutAndCarry.Monthly[month].PlusEquals(supplement, proportionEnterpriseUsesCrop);
 
             // track supp levels going into animals per month...
+            // The destination's share counts here even when no cut-and-carry record takes the crop.
             enterprise.CropWeightDigested += supplement.DryMatter * proportionEnterpriseUsesCrop * supplement.Digestibility;
             enterprise.CropWeightDigestedDryMatter += supplement.DryMatter * proportionEnterpriseUsesCrop;
 
-            //Record the un-utilised proportion of the crop nutrients in the SupplementDistribution object
+            //Record the un-utilised proportion of the crop nutrients in the SupplementDistribution object,
+            //which is whatever the destination's share leaves of the whole crop
             double proportionWasted = 1.0 - proportionEnterpriseUsesCrop;
             foreach (NutrientEnum nutrientEnum in Enum.GetValues(typeof(NutrientEnum)))
             {
